The old-protocol monitoring reader loses errors that the target reports. When an entry is flagged as failed and its variable is a single bit, the reported error code comes out as 0 or 1 instead of the code that was sent. A flagged entry that is cut short is reported as Unknown even if its code arrived. An overall error or an unexpected tag ahead of the data is forgotten, and ErrorCode says OK. Failed entries should carry the code and bytes as sent, and ErrorCode should cover exactly the reply being read, regardless of where the data stand.

GetValues turns each entry of a reply into one MonitoringReadResult. An entry whose raw id is below 0x8000 is a good value, and an entry at or above 0x8000 is a failure whose first value byte is the error code. The present lines look at that distinction only at the very end, after the length check and after EvaluateBitAccess has run. That order is the root of the first problem, because EvaluateBitAccess does not know whether the bytes hold a value or an error code.

For a single-bit variable, EvaluateBitAccess rewrites the buffer in place and leaves 0 or 1 in value[0]. The errorcode expression then casts that rewritten byte to MonitoringErrorCode. Whatever the target sends as the reason, the caller can only receive 0 or 1 for such a variable. If OK has the value 0, which is probable, a failed bit variable can even look like a successful read with the value 0, and that is the worst outcome for someone watching a live process.

Take raw id 0x8005 for a variable that occupies one byte and uses bit 0, with 0x10 as the byte that follows. Today the conversion computes (0x10 >> 0) & 1, so value[0] becomes 0 and the result for id 5 carries error code 0. If the variable uses bit 4 instead, the same reply gives error code 1. With the new order the flag is tested first, the conversion never runs, and both variables report 0x10 with the byte 0x10 still in the buffer.

The same chain has a second way to hide a failure. EvaluateBitAccess can return false when a bit address does not fit the buffer, and the result is then Unknown, although the target has stated its reason in the first byte. The length check has a similar effect. A flagged entry for a four-byte variable that ends after the single byte 0x03 gives Unknown today, while the new code gives 0x03, since the code needs only one byte. The available bytes are still handed over with the result.

I therefore split the two cases into two small methods. CreateFailedResult takes the code from value[0] without touching the buffer, and CreateValueResult does the length check and the bit conversion for good entries. The iterator only decides which of them applies. One could also save value[0] in a local before the conversion, but then the conversion would still rewrite the bytes of a failed entry, and a false return from it would still replace the code with Unknown. Testing the flag first removes all of these at once.

Good entries keep their results. CreateValueResult folds the two branches that both return Unknown into one condition, and the && operator ensures that EvaluateBitAccess is only called when the length equals nSize, as in the present chain. A short read still yields Unknown together with the bytes that arrived, a bit address past the buffer still yields Unknown, and everything else yields OK with the converted value. I leave EvaluateBitAccess itself as it is, because the flow monitoring code calls it directly on its own data.

CreateFailedResult needs one guard, because it now runs before any length check. If the reply ends directly after a flagged id, value is empty and there is no code to read, so the result is Unknown. This matches what the length check produces today for a variable of non-zero size. It also means that a size of 0, which is probably never returned, cannot cause an index error for a flagged entry. The number of bytes read per entry stays nSize, so the position of the following entries in the tag does not move.

The overall error code has a related weakness. The data tag branch starts by assigning OK to m_errorCode, and the field comment says that later tags overwrite earlier ones. If a reply carries a status of 0x10 and then the data, ErrorCode ends as OK. If the same two tags arrive in the opposite order, ErrorCode ends as 0x10. The outcome should not depend on the order, and the presence of data says nothing about whether the target also reports a problem.

That assignment does serve one purpose: it clears a code left over from an earlier enumeration when the reader is used again. Simply dropping it would let an old error leak into the next reply. I move the reset to the beginning of GetValues, where it runs once per enumeration and before any tag is read. The check for a foreign command group or command comes after it, so such a reply still ends with Unknown. A reply without any tags now gives OK on a reused reader too, instead of the previous reply's code.

Not resetting in the data branch also affects unexpected tags. If such a tag precedes the data, its Unknown now survives, just as it already does when the tag follows the data. I accept this because both orders then agree, but it is a visible difference. Code that reads ErrorCode probably treats anything other than OK as a failed request, and it still has to be checked that no known target sends extra tags ahead of the data. Between several status tags I keep the rule that the last one wins.

There is one thing I deliberately do not decide. If a flagged entry carries a code byte that equals the value of OK, the result still says OK, because the reader passes on what the target sends. Turning it into Unknown would be a guess about the protocol that nothing here supports. The header comment, the field comment and the ErrorCode property should state the new rules, since the old wording about later tags overwriting earlier ones would be wrong once data tags leave the code alone.

A test should feed a flagged entry for a bit variable with 0x10 and expect exactly 0x10 and an unmodified buffer, for more than one bit position. It should also cover a flagged entry cut to one byte, one with no bytes at all, and an unflagged bit variable that still reduces to 0 or 1. For the overall code, it should send a status and the data in both orders and expect the same ErrorCode. Finally, it should read a clean reply with the same reader after a failed one and expect OK.

@@ -3,8 +3,9 @@
  * MonitoringReadResult per variable, and keeps the overall error code of the reply. GetValues
  * walks the reply tags and looks up each variable's address info through the supplied callback. It
  * reads as many bytes as MonH.GetByteSize gives, then reduces single-bit variables to 0 or 1 in
- * the first byte through EvaluateBitAccess. Because GetValues is an iterator, ErrorCode only
- * reflects the reply once the sequence has been fully enumerated.
+ * the first byte through EvaluateBitAccess. Entries that the target flags as failed skip that
+ * step, so their error code and bytes arrive as sent. Because GetValues is an iterator, ErrorCode
+ * only reflects the reply once the sequence has been fully enumerated.
  */
 namespace PELTELOR.ElreVia.OnlineManager
 {
@@ -17,7 +18,9 @@
     internal class MonitoringServiceReaderOld : IMonitoringServiceReader
     {
         /// <summary>
-        /// Later tags overwrite earlier ones, so the last status tag seen wins.
+        /// Overall error code of the reply being read. GetValues sets it to OK at the start. Among
+        /// the tags, only status tags and unexpected tags change it, and the last of them wins.
+        /// Data tags leave it alone.
         /// </summary>
         private MonitoringErrorCode m_errorCode;
         private Func<ushort, IAddressInfo> m_getAddressInfo;
@@ -36,6 +39,10 @@
         public IEnumerable<MonitoringReadResult> GetValues(IServiceReader reply)
         {
             Debug.Assert(reply != null);
+            // Every reply starts from OK, so that a code left over from an earlier enumeration
+            // does not show up in this one.
+            this.m_errorCode = MonitoringErrorCode.OK;
+
             // A reply with another group or command yields no results at all and only sets
             // ErrorCode to Unknown.
             if ((reply.Header.CommandGroup != 0x83) || (reply.Header.Command != 1))
@@ -48,7 +55,9 @@
             {
                 if (tag.TagId == 1)
                 {
-                    this.m_errorCode = MonitoringErrorCode.OK;
+                    // The overall error code is not touched here, so that an error reported ahead
+                    // of the data is not lost.
+
                     // Each entry starts with a 2-byte id. A zero id, or fewer than two unread
                     // bytes, ends the list in this tag.
                     while (tag.UnreadContentSize >= 2)
@@ -73,23 +82,15 @@
                         int nSize = MonH.GetByteSize(ai, this.m_bByteSupport);
 
                         byte[] value = tag.ReadBytes(nSize);
-                        if (value.Length != nSize)
-                        {
-                            // A short read yields Unknown together with the bytes that were
-                            // actually available.
-                            yield return new MonitoringReadResult(MonitoringErrorCode.Unknown, usVarId, value);
-                        }
-                        else if (!EvaluateBitAccess(ai, value, this.m_bByteSupport, this.m_byteOrderTarget))
-                        {
-                            yield return new MonitoringReadResult(MonitoringErrorCode.Unknown, usVarId, value);
+                        // The error flag is tested before any bit conversion, because value[0] of
+                        // a failed entry is an error code and not a variable value.
+                        if (usVarIdRaw >= 0x8000)
+                        {
+                            yield return CreateFailedResult(usVarId, value);
                         }
                         else
                         {
-                            // Bit conversion has already rewritten value in place by the time
-                            // value[0] is read here as the error code.
-                            MonitoringErrorCode errorcode = (usVarIdRaw < 0x8000) ? 
-                                MonitoringErrorCode.OK : (MonitoringErrorCode) value[0];
-                            yield return new MonitoringReadResult(errorcode, usVarId, value);
+                            yield return this.CreateValueResult(ai, usVarId, value, nSize);
                         }
                     }
                 }
@@ -132,6 +133,37 @@
             return !(ai is IBitAddressInfo) || ConvertBitAddressValue(boTarget, (IBitAddressInfo) ai, value);
         }
 
+        /// <summary>
+        /// Result for an entry that the target flags as failed. The first byte is the error code,
+        /// and the bytes are passed on as sent.
+        /// </summary>
+        private static MonitoringReadResult CreateFailedResult(ushort usVarId, byte[] value)
+        {
+            // One byte is enough to know the code, even if the rest of the entry is cut off.
+            // Without any byte the reason stays Unknown.
+            MonitoringErrorCode errorcode = (value.Length > 0) ?
+                (MonitoringErrorCode) value[0] : MonitoringErrorCode.Unknown;
+            return new MonitoringReadResult(errorcode, usVarId, value);
+        }
+
+        /// <summary>
+        /// Result for an entry that holds a variable value. Single-bit variables are reduced to 0
+        /// or 1 in value[0].
+        /// </summary>
+        private MonitoringReadResult CreateValueResult(IAddressInfo ai, ushort usVarId, byte[] value, int nSize)
+        {
+            // A short read yields Unknown together with the bytes that were actually available. A
+            // bit address that points past the bytes yields Unknown as well.
+            bool bValid = (value.Length == nSize)
+                && EvaluateBitAccess(ai, value, this.m_bByteSupport, this.m_byteOrderTarget);
+            MonitoringErrorCode errorcode = bValid ? MonitoringErrorCode.OK : MonitoringErrorCode.Unknown;
+            return new MonitoringReadResult(errorcode, usVarId, value);
+        }
+
+        /// <summary>
+        /// Overall error code of the reply read last. It does not depend on whether the data come
+        /// before or after a status tag.
+        /// </summary>
         public MonitoringErrorCode ErrorCode
         {
             get
